When the input schema of an MCP tool is invalid, building the catalog stops at the first bad one, and nothing in that step says which tool it belongs to. Whoever edits the schemas has to hunt for the culprit and repeat the cycle for every further mistake. A failed catalog build should name every tool whose input schema is invalid, together with the reason for each. A valid catalog must load as before.

CreateValidatedTools takes the array from CreateTools and calls McpInputSchemaValidator.ValidateSchema on each tool's InputSchema. The validator receives only the schema object, never the tool, so whatever it throws can hardly say which tool is affected. The call's result is ignored, so a bad schema is presumably signalled by an exception, and that exception leaves the loop at once. Any later tools go unchecked.

That matters because of where this probably runs. The catalog has a static constructor, and I expect the validated array to be built there, though that still has to be checked. If so, a failure surfaces wrapped in a TypeInitializationException and the catalog stays unusable for the life of the process. Each mistake then costs a full restart, and the error gives only the validator's view of an anonymous schema.

The loop is the right place to solve this, because it is the only point here that holds both the tool and its schema. Passing the name into ValidateSchema would change a method that other code may call and would still stop at the first failure. Instead I catch the exception per tool, wrap it in an InvalidOperationException that carries tool.Name and the validator's message, and keep the original as the inner exception so its type and stack trace survive. After the loop, any collected failures go out together in one AggregateException. I catch Exception broadly on purpose: a schema broken enough to trip the validator in an unexpected way should be attributed to its tool as well, and nothing is swallowed, since every caught exception is rethrown inside the aggregate.

Take three tools, example_a, example_b and example_c, where the last two have bad schemas. Today the exception for example_b escapes without the loop adding a name, and example_c is never looked at. With the new behaviour the message starts with "2 of 3 MCP tool input schemas failed validation.", and the two inner exceptions name example_b and example_c in list order, each with its own reason. With a single bad schema the count reads "1 of 3" and the aggregate holds one entry. If all three are valid, the list of failures stays empty and the same array is returned.

The one thing a caller can notice is the exception type on failure: an AggregateException instead of the validator's own exception, which now sits two levels down. An invalid catalog still never gets returned. The file needs System and System.Collections.Generic imported, and the comments that describe the validation should mention the collected failures. A test should pin down that two invalid schemas yield two inner exceptions in catalog order, each containing the tool name and keeping the validator's exception as its inner one, and that the shipped catalog still builds. Because the method is private and takes its tools from CreateTools, the failure case probably needs reflection or a temporarily broken schema to exercise.

@@ -4,8 +4,11 @@
  * and the paired trash read and restore tools. Schemas are assembled from small local factories
  * that return a fresh JObject on each call. AllowNull wraps a schema so that null is accepted as
  * well. CreateValidatedTools takes the catalog's full tool list from CreateTools and passes each
- * input schema to McpInputSchemaValidator.ValidateSchema before returning the array.
+ * input schema to McpInputSchemaValidator.ValidateSchema before returning the array. If any schema
+ * is invalid, it throws one exception that names every affected tool.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SybeNix.WebMvcApplication.Areas.Mcp.Code.Models;
@@ -141,11 +144,24 @@
 
 	/// <summary>
 	/// Each tool's InputSchema is checked in list order, and the same array from CreateTools is
-	/// returned.
+	/// returned. A failing schema does not stop the loop: all failures are thrown together at the
+	/// end, each with the name of its tool.
 	/// </summary>
 	private static McpToolDefinition[] CreateValidatedTools() {
 		var tools = CreateTools();
-		foreach (var tool in tools) { McpInputSchemaValidator.ValidateSchema(tool.InputSchema); }
+		var failures = new List<Exception>();
+		foreach (var tool in tools) {
+			try {
+				McpInputSchemaValidator.ValidateSchema(tool.InputSchema);
+			} catch (Exception exception) {
+				// The validator sees only the schema, so the tool name is added here. The original
+				// exception is kept as the inner one.
+				failures.Add(new InvalidOperationException($"Input schema of MCP tool '{tool.Name}' is invalid: {exception.Message}", exception));
+			}
+		}
+		if (failures.Count > 0) {
+			throw new AggregateException($"{failures.Count} of {tools.Length} MCP tool input schemas failed validation.", failures);
+		}
 		return tools;
 	}
 
